In the dialog view model for choosing a connection, the select and cancel commands each spell out the same finishing step: run the callback if there is one, then mark the dialog closable. The rule lives in two inline bodies inside Initialize, so a later change to how the dialog finishes can easily reach one and miss the other. The rule should be stated once, and Initialize should read as plain setup. The constructor that does nothing should go as well. Command names, the selection condition, the callbacks and the closing behaviour must all stay as they are.

Initialize currently does two jobs. It sets state, and it also contains the full behaviour of both commands as nested lambdas. The select body invokes _selectConnectionAction with SelectedConnection and sets CanCloseDialog to true; the cancel body invokes _cancelAction and sets CanCloseDialog to true. The only real differences are the callback and the fact that one of them passes a connection.

That shared shape is a rule of the dialog: the callback goes first, a missing callback is tolerated, and the dialog becomes closable afterwards. Today the rule has to be inferred by comparing two lambdas, and the remark about a null callback sits only on the select side although cancel behaves the same way. I want one private method, RunAndClose, to own the sequence, with SelectConnection and CancelSelection as small named handlers on top of it.

For select, the callback takes an argument, so SelectConnection wraps it in a lambda that still uses the null-conditional call. RunAndClose therefore always receives a non-null action from that side, and the null check that matters is the one inside the lambda. For cancel, _cancelAction already has the right type and goes straight through, so the check inside RunAndClose does the work. I could give RunAndClose a connection parameter instead, but then cancel would have to pass a meaningless null, which is worse than one short lambda.

Another option is to drop the two callback fields and let the commands capture the parameters of Initialize. It looks shorter, but it alters something subtle. The present lambdas read the fields when the command executes, so a command object obtained before a second Initialize uses the newer callbacks. With captured parameters it would keep calling the old ones. The handlers I have in mind read the fields at execution time too, so that stays put. I also leave the commands being created on every Initialize, followed by the notification for Commands, because bindings may depend on it.

Take a dialog with a connection A selected and a select callback supplied. Under the present lines, executing SelectCommand calls the callback with A and then sets CanCloseDialog to true. Under the new lines, SelectConnection hands RunAndClose a lambda that calls the same callback with A, and CanCloseDialog becomes true after it returns. With a null cancel callback, CloseCommand today skips the call and still sets CanCloseDialog to true; RunAndClose(null) does exactly the same.

Order matters in the failure case as well. If a callback throws, the assignment after it is never reached, so CanCloseDialog keeps the false that Initialize gave it, and the exception travels on to whoever executed the command. I keep the two statements in plain sequence, with no try or finally, so this holds for both commands. It deserves a few words in the comment on RunAndClose, since that is now the only place that decides it. The can-execute condition, SelectedConnection != null, stays inline next to the command it belongs to, still inside AutoCanExecuteCommandWrapper.

The explicit constructor has no parameters and an empty body. Without it the compiler supplies an equivalent public parameterless one, so it only adds noise. The module registers this type with its container against IPribevioImportChooseConnectionViewModel, and that registration needs nothing from a hand-written constructor. The summary at the top of the file describes how either command finishes, so I will point it at RunAndClose; its remark that each Initialize resets CanCloseDialog to false remains correct.

Tests should pin behaviour rather than the private methods. Useful cases are that select passes the chosen connection and then makes the dialog closable, that cancel does so without a selection, that null callbacks still let the dialog close, and that CanCloseDialog is still false while a callback is running. One more should call Initialize a second time and check that CanCloseDialog is false again and the newer callbacks are used.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog for picking one connection from a supplied list. Initialize must run first: it
  * stores the select and cancel callbacks, publishes the list and builds both commands in Commands,
- * re-notifying bindings each time. Either command runs its callback and then sets CanCloseDialog
- * to true, which each Initialize resets to false.
+ * re-notifying bindings each time. Both commands finish through RunAndClose, which runs the
+ * callback and then sets CanCloseDialog to true; each Initialize resets it to false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,6 @@
         private Action<IConnection> _selectConnectionAction;
         private Action _cancelAction;
         private bool _canCloseDialog;
-
-        public PribevioImportChooseConnectionViewModel()
-        {
-        }
 
         public IEnumerable<IConnection> Connections { get; private set; }
         public IConnection SelectedConnection { get; set; }
@@ -47,21 +43,30 @@
             Connections = connections;
             RaisePropertyChanged(() => Connections);
             Commands["SelectCommand"] =
-                new AutoCanExecuteCommandWrapper(new DelegateCommand(() =>
-                {
-                    // Runs only when SelectedConnection is non-null, by the command's can-execute
-                    // check; a null callback is skipped but the dialog is still marked closable.
-                    _selectConnectionAction?.Invoke(SelectedConnection);
-                    CanCloseDialog = true;
-                }, () => SelectedConnection != null));
-            // Cancel has no can-execute condition and passes no connection to any callback.
-            Commands["CloseCommand"] =
-                new DelegateCommand(() =>
-                {
-                    _cancelAction?.Invoke();
-                    CanCloseDialog = true;
-                });
+                new AutoCanExecuteCommandWrapper(
+                    new DelegateCommand(SelectConnection, () => SelectedConnection != null));
+            Commands["CloseCommand"] = new DelegateCommand(CancelSelection);
             RaisePropertyChanged(() => Commands);
+        }
+
+        // Runs only when SelectedConnection is non-null, by the command's can-execute check.
+        private void SelectConnection()
+        {
+            RunAndClose(() => _selectConnectionAction?.Invoke(SelectedConnection));
+        }
+
+        // Cancel has no can-execute condition and passes no connection to any callback.
+        private void CancelSelection()
+        {
+            RunAndClose(_cancelAction);
+        }
+
+        // A null callback is skipped but the dialog is still marked closable; a callback that
+        // throws leaves CanCloseDialog unchanged.
+        private void RunAndClose(Action callback)
+        {
+            callback?.Invoke();
+            CanCloseDialog = true;
         }
     }
 }
